A scrollable track can only be moved sideways through its scroll bar. Code that wants to show the user a particular element or level has no way to do so, and the target stays hidden beyond the track's edge until someone drags the thumb. Let callers ask whether a piece of content is horizontally in view, and bring a piece of content or a level into view, learning whether the content moved. Already visible content should stay still, otherwise the track should move no further than needed. Thumb, drawn content and linked tracks must agree afterwards, and dragging must behave as before.

The horizontal position of a track lives in OffsetX, and its comment says it is derived from the scroll bar in scrollBar_ValueChanged. That handler multiplies the slider position by ContentWidth, divides by Width, casts to int and invalidates. Both OffsetX and ScrollBar are protected, so code outside the class hierarchy has no supported way of saying "show this". The only public scroll member next to them is AdjustThumbPosition, which takes no target at all.

The tempting shortcut is a public setter for OffsetX. I reject it because the slider would not know about the new value: the thumb would stay where it was, the next drag would jump from the old place, and PropagateScrollState compares slider positions, so a linked track would never follow. The slider has to remain the single source, and a request from code has to end in a slider move that raises the same event a drag does.

PropagateScrollState already shows the right sequence: remember the old position, set SliderPosition, then call RaiseScrollBarScrolled with ThumbPosition and both values. I pull that into one private helper, MoveSlider, with the sending track as a parameter. PropagateScrollState keeps its comparison, which is what stops the echo between linked tracks, and the new requests use the same helper. LinkWith subscribes to ScrollBarScrolled on both sides, so linked tracks follow without further work.

Next I need one definition of "visible". ScrollGraphics builds InnerRect as the screen rectangle less 2 px on the right and 1 px at the bottom, then shifts a copy by OffsetX to get the content rectangle. That shifted copy is exactly what a caller's rectangle has to be compared with, because children keep unscrolled screen coordinates and the Graphics is translated by -OffsetX. I give it a name, VisibleContentRect, and let ScrollGraphics use it too, so the test and the drawing cannot drift apart. It is computed from ScreenRect rather than the stored InnerRect, since InnerRect is only assigned while painting and a request may come before the first paint.

The conversion from offset back to slider is the delicate part. One slider pixel stands for ContentWidth / Width content pixels, so most offsets cannot be reached exactly. If I simply rounded to the nearest position, the wanted edge could end up just outside the view. So there are two inverses: SliderAtOrBefore for content hidden on the left, where the offset must not exceed the target, and SliderAtOrAfter for content hidden on the right, where it must not fall short.

The handler's int cast matters here as well. With width 300, content 800 and slider 50, the offset is 133.33 cut to 133. A plain floor on the way back gives 133 * 300 / 800 = 49.875, hence 49, and the track would creep left although it is already in place. Taking the ceiling of (133 + 1) * 300 / 800 = 50.25 and subtracting one gives 50, the position that produced 133. That form finds the last slider position whose truncated offset does not pass the target, so it is a true inverse.

Take a track whose left edge is at 0, width 200 and content width 800, unscrolled. The visible content runs from 0 to 198. Level 50 starts at 5 + 50 * 10 = 505 and ends at 515. Under the present lines it stays hidden until a user moves the thumb. With the new lines the right edge asks for an offset of 515 - 198 = 317, which is 79.25 on the slider, rounded up to 80. The handler turns 80 into 320, the view runs from 320 to 518, and the level is inside it.

From there, asking for level 10, which spans 105 to 115, goes the other way. The target offset is 105, the ceiling of 106 * 200 / 800 = 26.5 is 27, and one less is 26. The handler yields 104, so the view runs from 104 to 302 and the level sits almost at the left border. Asking for the same level again finds it in view and does nothing, with no event and no repaint.

Something wider than the view cannot be shown whole. The right-hand request then yields an offset beyond the left edge of the rectangle, and I fall back to aligning the left edge, which is where reading starts. The same fallback covers very long content, where a single slider step could jump across the rectangle. In that case the left edge wins and the right edge may stay cut off, so the return value means "the content moved" and not "everything is visible"; IsInView answers the second question.

Targets are clamped to between 0 and ContentWidth - Width, which is probably also where the thumb's own travel ends. Since the view is 2 px narrower than the track, the last two content pixels can sit behind the right border when that limit is hit exactly, and I accept that instead of inventing a second limit for code. When the content is no wider than the track, both inverses return 0, which also avoids a division by a ContentWidth of 0. A track with no width yet returns false before any conversion, because the handler divides by Width.

There is also a timing point. Render copies the track's width and ContentWidth to the scroll bar during painting, so between a content change and the next paint the scroll bar may still hold old values, and it possibly uses them to place or limit the thumb. I move those two assignments into UpdateScrollBarExtent and call it before moving the slider as well as from Render. It also matters that OffsetX is only refreshed by the handler, so after a resize it can disagree with the slider. I therefore raise the event when either the position or the resulting offset differs, not only when the position does.

For levels, ScrollToLevel builds a rectangle from DefineLevelX and LEVELPITCH and hands it to ScrollIntoView, so no second scrolling rule appears. The scaffold tracks derive their ContentWidth from the level layout, so callers have to ask after the layout is done; a request made earlier is clamped to the old content width. I say so in the comment instead of storing a pending request, which would then need rules for when it expires.

Existing behaviour stays put. Dragging still goes through scrollBar_ValueChanged with the same expression, now in OffsetForSlider, and ScrollGraphics still returns the same kind of object, which matters because BlastRunTrack calls it directly in a using statement. No existing signature changes. Whether ScrollBarElement limits SliderPosition itself still has to be checked; the handler reads the position back from the scroll bar, so the drawn content follows whatever it accepts.

Tests should pin the two level examples above, with slider positions 80 and 26, and the 300 by 800 case where slider 50 must survive the round trip. Beyond that I want one case for content wider than the view, one for content narrower than the track, one where a visible rectangle raises no event, and one linked pair with equal widths where a request on either track leaves both slider positions equal.

@@ -4,7 +4,8 @@
  * to the visible content. It then renders the contents while currentScrollRenderInfo lets
  * off-screen children be skipped. Disposing ScrollRenderInfo restores the transform and clip
  * before the borders and scroll bar are drawn unshifted. Moving the scroll bar sets OffsetX, and
- * hit tests add OffsetX back. LinkWith ties the width and scroll position of two tracks both ways.
+ * hit tests add OffsetX back. ScrollIntoView and ScrollToLevel scroll from code by moving the same
+ * slider. LinkWith ties the width and scroll position of two tracks both ways.
  */
 using System.Collections.Generic;
 using Garvanor.Tracks;
@@ -69,6 +70,8 @@
         protected QualaraDictionary<int, List<Qualara.Common.Interval>> Levels = new QualaraDictionary<int, List<Qualara.Common.Interval>>();
         /// <summary>
         /// Horizontal scroll in pixels, derived from the scroll bar in scrollBar_ValueChanged.
+        /// To scroll from code, move the slider (see ScrollIntoView) instead of setting this, so
+        /// that the thumb and the linked tracks stay in step.
         /// </summary>
         protected int OffsetX;
         protected readonly ScrollBarElement ScrollBar;
@@ -96,6 +99,91 @@
 
         #region methods
 
+        #region scroll from code
+
+        /// <summary>
+        /// The part of the content that shows between the borders, in the unscrolled screen
+        /// coordinates that the ScreenRect of a child has.
+        /// </summary>
+        protected Rectangle VisibleContentRect {
+            get {
+                Rectangle rect = CalcInnerRect();
+                rect.Offset(OffsetX, 0);
+                return rect;
+            }
+        }
+
+        private Rectangle CalcInnerRect() {
+            // Leaves 2 px at the right and 1 px at the bottom for the border lines Render draws
+            // after the contents.
+            Rectangle sr = ScreenRect.SafeRectV();
+            return new Rectangle(sr.X, sr.Y, sr.Width - 2, sr.Height - 1);
+        }
+
+        /// <summary>
+        /// Tells whether rect, for example the ScreenRect of a child, is visible from its left to
+        /// its right edge. Only the horizontal position counts.
+        /// </summary>
+        public bool IsInView(Rectangle rect) {
+            Rectangle visible = VisibleContentRect;
+            return rect.Left >= visible.Left && rect.Right <= visible.Right;
+        }
+
+        /// <summary>
+        /// Scrolls sideways just far enough to show rect, for example the ScreenRect of a child.
+        /// When rect does not fit into the view, its left edge is shown. Linked tracks follow.
+        /// Call this after the layout has set ContentWidth, which limits the scroll range.
+        /// </summary>
+        /// <returns>true when the content has moved</returns>
+        public bool ScrollIntoView(Rectangle rect) {
+            if (Width <= 0 || IsInView(rect)) {
+                return false;
+            }
+
+            Rectangle visible = VisibleContentRect;
+            // The offsets that would put rect flush with the left or the right border.
+            int leftOffset = OffsetX + rect.Left - visible.Left;
+            int rightOffset = OffsetX + rect.Right - visible.Right;
+
+            if (rect.Left >= visible.Left) {
+                // Hidden at the right. Showing the right edge must not push the left edge out,
+                // which happens when rect is too wide or one slider step is too coarse.
+                int position = SliderAtOrAfter(rightOffset);
+                if (OffsetForSlider(position) <= leftOffset) {
+                    return ScrollToSlider(position);
+                }
+            }
+            return ScrollToSlider(SliderAtOrBefore(leftOffset));
+        }
+
+        private bool ScrollToSlider(int position) {
+            int oldOffsetX = OffsetX;
+            // The content may have changed since the last paint.
+            UpdateScrollBarExtent();
+            // After a resize OffsetX can be out of date although the slider is in place, so both
+            // are compared.
+            if (position != ScrollBar.SliderPosition || OffsetForSlider(position) != OffsetX) {
+                MoveSlider(this, position);
+            }
+            return OffsetX != oldOffsetX;
+        }
+
+        /// <summary>
+        /// Moves the slider and raises the scroll event as a drag does, which updates OffsetX and
+        /// the linked tracks.
+        /// </summary>
+        private void MoveSlider(ScrollableTrack sender, int position) {
+            int was = ScrollBar.SliderPosition;
+            ScrollBar.SliderPosition = position;
+            ScrollBar.RaiseScrollBarScrolled(sender, new ScrollEventArgs(ScrollEventType.ThumbPosition, was, position));
+        }
+
+        private void UpdateScrollBarExtent() {
+            ScrollBar.Width = ScreenRect.SafeRectV().Width;
+            ScrollBar.ContentWidth = ContentWidth;
+        }
+        #endregion scroll from code
+
         public void AdjustThumbPosition() {
             ScrollBar.AdjustThumbPosition();
         }
@@ -108,16 +196,13 @@
 
             Graphics gr = args.Graphics;
             Rectangle sr = ScreenRect.SafeRectV();
-            // Leaves 2 px at the right and 1 px at the bottom for the border lines Render draws
-            // afterwards.
-            InnerRect = new Rectangle(sr.X, sr.Y, sr.Width - 2, sr.Height - 1);
+            InnerRect = CalcInnerRect();
 
             // Content at x = OffsetX is drawn at the track's left edge. The content rectangle and
             // the paint clip are shifted the same way, and their intersection, grown by 1 px,
             // becomes the clip.
             gr.TranslateTransform(-OffsetX, 0);
-            Rectangle contentRect = InnerRect;
-            contentRect.Offset(OffsetX, 0); // used for drawing content
+            Rectangle contentRect = VisibleContentRect; // used for drawing content
             Rectangle clip = args.ClipRectangle;
             clip.Offset(OffsetX, 0);
             contentRect.Intersect(clip);
@@ -141,8 +226,7 @@
             Rectangle sr = scrollRenderInfo.ScreenRect;
             using (scrollRenderInfo) {
                 currentScrollRenderInfo = scrollRenderInfo;
-                ScrollBar.Width = scrollRenderInfo.ScreenRect.Width;
-                ScrollBar.ContentWidth = ContentWidth;
+                UpdateScrollBarExtent();
                 RenderContents(args);
             }
             // While null, RenderElementsInContentArea draws every child without a clip test.
@@ -173,10 +257,42 @@
 
         #region mouse
         private void scrollBar_ValueChanged(object sender, EventArgs e) {
+            OffsetX = OffsetForSlider(ScrollBar.SliderPosition);
+            Invalidate();
+        }
+
+        private int OffsetForSlider(int position) {
             // Scales the slider position to content pixels before the integer cast. For example,
             // slider 50, content 800 and width 200 give an offset of 200.
-            OffsetX = (int)((ScrollBar.SliderPosition * ContentWidth) / Width);
-            Invalidate();
+            return (int)((position * ContentWidth) / Width);
+        }
+
+        /// <summary>
+        /// The last slider position whose offset does not exceed the given one. Inverse of
+        /// OffsetForSlider, including its integer cast.
+        /// </summary>
+        private int SliderAtOrBefore(int offset) {
+            if (ContentWidth <= Width) {
+                return 0;
+            }
+            // OffsetForSlider cuts off the fraction, so every position that scales to less than
+            // offset + 1 qualifies. With content 800 and width 300, offset 133 gives slider 50.
+            return (int)Math.Ceiling((ClampOffset(offset) + 1) * (double)Width / ContentWidth) - 1;
+        }
+
+        /// <summary>
+        /// The first slider position whose offset reaches the given one.
+        /// </summary>
+        private int SliderAtOrAfter(int offset) {
+            if (ContentWidth <= Width) {
+                return 0;
+            }
+            return (int)Math.Ceiling(ClampOffset(offset) * (double)Width / ContentWidth);
+        }
+
+        private int ClampOffset(int offset) {
+            int maxOffset = Math.Max(0, (int)(ContentWidth - Width));
+            return Math.Max(0, Math.Min(offset, maxOffset));
         }
         #endregion
 
@@ -186,6 +302,15 @@
         protected int FirstEmtpyLevelX() {
             
             return DefineLevelX(Levels.Count);
+        }
+
+        /// <summary>
+        /// Scrolls sideways just far enough to show the column of the given level.
+        /// </summary>
+        /// <returns>true when the content has moved</returns>
+        public bool ScrollToLevel(int level) {
+            Rectangle sr = ScreenRect.SafeRectV();
+            return ScrollIntoView(new Rectangle(sr.X + DefineLevelX(level), sr.Y, LEVELPITCH, sr.Height));
         }
 
         protected static int DefineLevelX(int level) {
@@ -240,6 +365,10 @@
         /// Logically links this track with other, so when this is resized, other is resized and vv.    
         ///     
         /// </summary>
+        /// <remarks>
+        /// The scroll position is shared as well, whether the thumb is dragged or the track is
+        /// scrolled from code.
+        /// </remarks>
         public virtual void LinkWith([CanBeNull] ScrollableTrack other) {
             // Subscribes handlers on both tracks, so each call adds another set, and no code here
             // removes them. The other track first takes this track's width.
@@ -262,10 +391,8 @@
         protected internal void PropagateScrollState(ScrollableTrack other) {
             // Acts only when the positions differ, so when a linked track echoes the change back,
             // the echo stops here instead of looping.
-            int was = other.ScrollBar.SliderPosition;
-            if (was != ScrollBar.SliderPosition) {
-                other.ScrollBar.SliderPosition = ScrollBar.SliderPosition;
-                other.ScrollBar.RaiseScrollBarScrolled(this, new ScrollEventArgs(ScrollEventType.ThumbPosition, was, ScrollBar.SliderPosition));
+            if (other.ScrollBar.SliderPosition != ScrollBar.SliderPosition) {
+                other.MoveSlider(this, ScrollBar.SliderPosition);
             }
         }
 
